Hot hands are drawn independently every time, so the same hand can come up twice or more in a row. With the default weights, a Straight follows a Straight 4 times in 18, and the player sees a hot hand that did not seem to change. Scenario designers want a per-scenario Inspector setting that keeps a drawn hand from returning for a chosen number of draws. A scenario with few drawable hands must still always get one. It should be off by default, leaving existing scenarios as they are, and game code should be able to forget past draws when a new game starts.

GetRandomHotHand is a plain weighted draw. It copies each entry's Weight into a list, turns the list into running totals, and returns the Type of the first entry whose total reaches a random cutoff. Nothing in that path knows what the previous call returned, so every draw stands alone and a hand is as likely right after itself as at any other time.

The default totals are 0,0,0,4,8,12,15,17,18,18. Straight owns the cutoffs 9 to 12, so it has 4 chances in 18, and it keeps exactly those 4 chances on the draw directly after a Straight. A designer can lower its weight, but that makes the hand rarer everywhere rather than spacing it out, and another lever among these settings is to disable the hot hand altogether. Neither expresses "not again so soon".

I want one number on HotHandSettings, repeatGap, meaning how many further draws a hand sits out after it is drawn. Zero means independent draws, which is today's behaviour, so it is the default. A single integer also avoids pairing a switch with a count that only matters while the switch is on. One covers the common wish of never seeing the same hand twice running, and larger values spread the hands out further.

The simplest alternative is to draw again whenever the result matches a recent hand. I don't like it: the number of random calls becomes unpredictable, and when only one hand has a weight above 0 the loop never ends unless it gets a special case. Treating a held-back hand as having weight 0 for one draw fits the existing method better. Its comment already explains why a zero-weight entry never wins, and that argument carries over without change.

Holding back by weight also keeps the odds sensible. The hands that remain keep their weights relative to each other, and the held-back share is spread over them in proportion. The serialized weights themselves must not be touched; only the temporary list used for the draw gets the zeros, so an Inspector value never drifts during play.

Take a gap of 1 with a Straight just drawn and a cutoff of 9. Under the present lines the draw stops at the total of 12 and gives Straight again. With Straight counted as 0, the totals become 0,0,0,4,8,8,11,13,14,14, and the same cutoff of 9 passes both 8s and stops at 11, which is FourOfAKind. The cutoff now runs from 1 to 14 instead of 18, because the upper bound follows the last total.

The draw needs a memory, and that belongs on the component rather than in HotHandSettings. The settings group is serialized tuning data, while the history is play state. I keep a private list of MatchType, newest first, and mark it NonSerialized so it cannot end up saved with the component. Newest first makes "the last n draws" simply the first n items of the list.

The awkward case is a gap that covers every hand the scenario can draw. Suppose only Flush and Straight have weights and the gap is 2. After one of each, both would be held back, all totals would be 0, and the draw would fall through to the closing return of MatchType.Pair, a hand this scenario never meant to offer. So before drawing I shrink the number of remembered draws that count, dropping the oldest first, until at least one hand with a positive weight is free. In this example the two hands then simply alternate.

The same rule settles a scenario with a single drawable hand. The count shrinks to 0 and the hand is drawn as it is now. If every weight is 0, nothing is ever free at any count, so the count also reaches 0 and the draw sees the configured weights, all zeros, just as before. I don't want the new setting to hide or alter that misconfiguration.

Recording happens only where a real entry is chosen. The fallback Pair is not a draw, so it should not enter the history and push a genuine hand out of it. After recording, the list is trimmed to the gap, with a negative value treated as 0. That keeps the list short, and if someone sets the gap back to 0 while the game runs, the next successful draw empties it.

Holding back goes by type rather than by array position. If a designer lists the same hand in two entries, both are zeroed, which is what the player would expect, since the player sees the hand and not the entry. It also means that reordering or replacing the weights array midway leaves the history meaningful.

The history lives as long as the component does, so it probably carries over from one play of a scenario to the next. The effect is small, since the first hand merely avoids the last few of the previous game, but a fresh game should be able to start clean. I therefore offer a public ClearRecentHotHands. ScenarioManager already calls EnforcePowerupSettings and UnforcePowerups on its GameplaySettings, so it is probably the natural place to call this as well; where exactly still has to be checked. I won't hide the reset inside the powerup methods, because it has nothing to do with them.

CopyWeights keeps copying weights and nothing else. Its name promises only that, and silently overwriting a designer's gap while they copy weights would be a surprise, so I state this in its comment. The comment on GetRandomHotHand needs the new rule plus the worked example, and the overview at the top of the file should mention the option. The existing example with the default totals stays true because the gap defaults to 0.

Tests should pin several things. With a gap of 0, a fixed random seed must give the same sequence as a plain weighted draw over the same weights, since there is still one random call with the same bounds. With a gap of 1 and several weighted hands, no two consecutive results may match. With a gap of 2 and only two weighted hands, the results must alternate and never be a hand of weight 0. With one weighted hand, any gap must keep returning it. Last, after ClearRecentHotHands the hand drawn just before must be possible again on the next call.

@@ -3,7 +3,8 @@
  * nested class: powerup rules, button toggles, card and pickup counts and weights, match scoring
  * data, multiplier values, hot hand weights, move mode, post-game extensions and key settings. The
  * component methods use these groups to enforce the powerup rules on the PowerupManager inventory,
- * look up match data, draw a weighted random hot hand and report pickup weights by card value. Two
+ * look up match data, draw a weighted random hot hand (optionally holding back hands that were
+ * drawn a moment ago) and report pickup weights by card value. Two
  * helpers copy hot hand weights or allowed powerups from the ScenarioSettings listed just before
  * this one under the same parent. MakeBasicGame overwrites a few fields to give a plain timed
  * game.
@@ -26,6 +27,13 @@
     public MoveBasedModeSettings MoveMode = new MoveBasedModeSettings();
     public PostGameSettings PostGame = new PostGameSettings();
     public KeySettings KeySystem = new KeySettings();
+
+    /// <summary>
+    /// Hot hands drawn lately, newest first, trimmed to HotHand.repeatGap entries after each draw.
+    /// This is play state rather than tuning, so it is never saved with the component.
+    /// </summary>
+    [NonSerialized]
+    private List<MatchType> recentHotHands = new List<MatchType>();
 
     [Serializable]
     public class PowerupSettings
@@ -206,6 +214,14 @@
     public class HotHandSettings
     {
         public bool disable = false;
+
+        /// <summary>
+        /// Number of further draws a hand sits out after GetRandomHotHand returns it: 1 means never
+        /// twice in a row, and 0 or less makes every draw independent. When the gap would hold back
+        /// every drawable hand, the ones drawn longest ago are released early.
+        /// </summary>
+        public int repeatGap = 0;
+
         /// <summary>
         /// Qualified type: this is the HotHandSettings nested in HotHand, not the enclosing
         /// ScenarioSettings.HotHandSettings.
@@ -231,7 +247,8 @@
 
         /// <summary>
         /// Replaces the array with fresh copies of each entry, so the two settings share no
-        /// HotHandWeight objects; other.weights must be non-null.
+        /// HotHandWeight objects; other.weights must be non-null. Only the weights are copied, so
+        /// repeatGap keeps the value set here.
         /// </summary>
         public void CopyWeights(HotHandSettings other)
         {
@@ -383,6 +400,9 @@
     /// total picks the first entry whose total reaches it. With the defaults the totals are
     /// 0,0,0,4,8,12,15,17,18,18, and a cutoff of 9 stops at 12, giving Straight. A zero-weight
     /// entry never wins, because the entry before it reaches the same total first.
+    /// With HotHand.repeatGap above 0, hands drawn lately count as zero-weight for this draw.
+    /// Example: with a gap of 1 and Straight just drawn, the default totals become
+    /// 0,0,0,4,8,8,11,13,14,14, and a cutoff of 9 stops at 11, giving FourOfAKind.
     /// </summary>
     public MatchType GetRandomHotHand()
     {
@@ -393,10 +413,19 @@
         }
 
         List<int> weights = new List<int>();
-
+        int numHeldBack = this.CountDrawsToHoldBack();
+
+        // Only this temporary list gets the zeros; the weights set in the Inspector stay as they are.
         for (int i = 0; i < this.HotHand.weights.Length; ++i)
         {
-            weights.Add(this.HotHand.weights[i].Weight);
+            if (this.IsHotHandHeldBack(this.HotHand.weights[i].Type, numHeldBack))
+            {
+                weights.Add(0);
+            }
+            else
+            {
+                weights.Add(this.HotHand.weights[i].Weight);
+            }
         }
 
         // Turns each weight into the sum of itself and every earlier weight.
@@ -414,12 +443,91 @@
         {
             if (cutoff <= weights[i])
             {
-                return this.HotHand.weights[i].Type;
+                MatchType hand = this.HotHand.weights[i].Type;
+                this.RememberHotHand(hand);
+                return hand;
             }
         }
 
         UnityEngine.Debug.LogError("ScenarioSettings::GetRandomHotHand - Somehow couldn't find a random hand. How'd this happen?");
         return MatchType.Pair;
+    }
+
+    /// <summary>
+    /// Forgets the hands drawn so far, so the next GetRandomHotHand call holds nothing back. Meant
+    /// for the start of a new game.
+    /// </summary>
+    public void ClearRecentHotHands()
+    {
+        this.recentHotHands.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many of the latest draws are held back for the next one. Starts from repeatGap
+    /// and lets go of the oldest draws first until some hand can be drawn. Example: with only Flush
+    /// and Straight weighted and a gap of 2, only the latest draw is held back, so they alternate.
+    /// </summary>
+    private int CountDrawsToHoldBack()
+    {
+        int count = Mathf.Min(this.HotHand.repeatGap, this.recentHotHands.Count);
+
+        while (count > 0 && this.IsAnyHotHandDrawable(count) == false)
+        {
+            --count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// True when at least one hand with a positive weight is not among the latest numHeldBack draws.
+    /// </summary>
+    private bool IsAnyHotHandDrawable(int numHeldBack)
+    {
+        for (int i = 0; i < this.HotHand.weights.Length; ++i)
+        {
+            HotHandWeight entry = this.HotHand.weights[i];
+
+            if (entry.Weight > 0 && this.IsHotHandHeldBack(entry.Type, numHeldBack) == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares by type, so a hand listed twice in the weights is held back in both entries.
+    /// numHeldBack must not exceed the number of remembered draws.
+    /// </summary>
+    private bool IsHotHandHeldBack(MatchType type, int numHeldBack)
+    {
+        for (int i = 0; i < numHeldBack; ++i)
+        {
+            if (this.recentHotHands[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the hand at the front of the history and drops whatever no longer fits in repeatGap;
+    /// with a gap of 0 or less the history ends up empty.
+    /// </summary>
+    private void RememberHotHand(MatchType type)
+    {
+        this.recentHotHands.Insert(0, type);
+
+        int maxRemembered = Mathf.Max(0, this.HotHand.repeatGap);
+
+        while (this.recentHotHands.Count > maxRemembered)
+        {
+            this.recentHotHands.RemoveAt(this.recentHotHands.Count - 1);
+        }
     }
 
     /// <summary>
